The dashboard view endpoints for deleting, reading, listing, saving and updating views all insist on an `IsMultiDashboard` value. A request that leaves it out fails outright, even when it carries a `parentDashboardId` that already shows the dashboard sits inside a multi-dashboard.

Please make `IsMultiDashboard` optional on these five endpoints. When it is missing or blank, a supplied `parentDashboardId` should mean the dashboard is a child of that parent, and no parent should mean a plain dashboard. An explicit true or false must keep deciding as it does today, and unreadable text must still be an error. Callers then need not send the same fact twice.

Each of the five view endpoints reads the flag with `bool.Parse(Request["IsMultiDashboard"])` and later, if it is true, looks the dashboard up by `parentDashboardId` and its own ID. The lookup result supplies the parent for `ItemId` and the child for `ChildItemId`. The flag is therefore only a switch for that remapping; nothing else in these stretches uses it.

The trouble is that the switch is compulsory. `Request[...]` gives null for a key that was not sent, and `bool.Parse` throws on null. The comment in `DeleteView` says as much: a missing or non-boolean value ends in the catch with a null result. So a caller who forgets a flag whose answer is often plain from the other values gets a failure rather than a view operation.

The other value that matters is `parentDashboardId`. It is only parsed inside the multi-dashboard branch, so a plain dashboard never needs it, and a child dashboard cannot be remapped without it. Its presence is a sensible answer to the question when the caller has not answered it. That is the rule I want: the flag decides if it is there, and otherwise the parent ID does.

Treating a missing flag simply as false would be shorter, but I do not like it here. A request that names a parent and omits the flag would go to the API with the child's own ID in `ItemId`, while the existing branch shows that a child dashboard's request should carry the parent there. The API would probably not find the view, and the caller would be left guessing why. Using the parent ID avoids that half-working case.

Going the other way, and letting the parent ID override the flag, would be wrong too. Some callers may well send `parentDashboardId` on every request and rely on a false flag to have it ignored. The present code allows exactly that, so an explicit false has to stay in charge, even next to a perfectly valid parent ID.

The rule has to be the same in all five endpoints, since a client that can list views without the flag but not delete one would be worse off than now. The remapping block is already repeated word for word in each, so putting the decision and the remapping together in one private method, `MapMultiDashboardIds`, is the natural shape. It takes the `ItemRequest` that the endpoint has just built and adjusts its IDs in place. That relies on `ItemRequest` being a reference type, which it very probably is, as a data class filled by an object initializer. Being private, the method does not become reachable as an action.

Take a delete where `itemId` is C, `ViewId` is V, `parentDashboardId` is P and no flag is sent. Under the present lines `bool.Parse(null)` throws before a request is ever built, and the result is null. Under the new lines the flag is empty and the parent text is not, so the lookup runs with P and C, `ItemId` becomes the returned `ParentId`, `ChildItemId` becomes the returned `DashboardId`, and the request goes on to the delete path. If P is left out as well, the request goes out with `ItemId` still C and `ChildItemId` untouched.

Now the same delete with the flag set to "false" and P still present. Today the branch is skipped and `ItemId` stays C. With the new method `bool.Parse("false")` is evaluated, the method returns early, and `ItemId` is again C. With "true" and P, both forms perform the same lookup with the same arguments and assign the same two properties, so existing callers that send the flag properly see no difference.

Blank values need a decision. An empty `IsMultiDashboard` throws a format error today; I treat it as not sent, because a form field with nothing in it carries no answer. An empty `parentDashboardId` likewise counts as no parent. Any other text that `bool.Parse` rejects, such as "yes", still throws, and a true flag without a usable parent still fails in `Guid.Parse`. A parent ID that is malformed also fails when the flag is absent, which I prefer to quietly treating the dashboard as plain.

One ordering detail shifts. The flag used to be read before the password lookup, and now it is read once the request has been built. This only matters for requests that carry an unreadable flag: they do the password lookup first and then fail on the same parse. No API call sits between the two points, so a bad flag still stops the operation before anything is sent. `GetViews` keeps its own handling of an empty user name, because the new method touches only IDs and never the credentials.

The comment in `DeleteView` about a missing value throwing becomes false, so it has to go, and the explanation of which ID lands where belongs with the shared method. The summary there should state the precedence plainly, since that is the part a later reader could easily get backwards.

Tests should pin the decision for each endpoint rather than once, because each has to hand its own request over. The useful cases are flag absent with a parent, flag absent without one, flag blank, flag "false" with a parent, flag "true" with a parent, and flag "yes". For each of the first five I would check the `ItemId` and `ChildItemId` that reach the API; for the last, that no request is sent. The false-with-parent case matters most, as it guards the callers that already work.

@@ -51,6 +51,33 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Points a view request at the parent when its dashboard is part of a multi-dashboard.
+        /// An explicit IsMultiDashboard value always decides. When it is missing or blank, the
+        /// dashboard counts as a child only if a parentDashboardId was sent.
+        /// </summary>
+        private void MapMultiDashboardIds(ItemRequest itemRequest)
+        {
+            var multiDashboardFlag = Request["IsMultiDashboard"];
+            var parentDashboardId = Request["parentDashboardId"];
+
+            // bool.Parse still throws on text that is neither true nor false.
+            var isMultidashboard = string.IsNullOrEmpty(multiDashboardFlag)
+                ? !string.IsNullOrEmpty(parentDashboardId)
+                : bool.Parse(multiDashboardFlag);
+
+            if (!isMultidashboard)
+            {
+                return;
+            }
+
+            // The lookup by parentDashboardId and the child ID supplies the parent, which becomes
+            // ItemId, and the child, which goes into ChildItemId.
+            var item = this._itemManagement.GetChildDashboardId(Guid.Parse(parentDashboardId), itemRequest.ItemId);
+            itemRequest.ItemId = item.ParentId;
+            itemRequest.ChildItemId = item.DashboardId;
+        }
+
         public JsonResult DeleteView()
         {
             try
@@ -63,9 +90,6 @@
 
                 // Get Username
                 var username = this.GetCurrentUserName();
-                // bool.Parse throws on a missing or non-boolean value, and that exception ends in
-                // the catch below with a null result.
-                var isMultidashboard = bool.Parse(Request["IsMultiDashboard"]);
 
                 // Get User password
                 var password = _userManagement.GetPassword(username);
@@ -73,15 +97,7 @@
                 // The view is identified by both the dashboard ID and the view ID, and the user's
                 // own credentials are sent for the API to authorize.
                 var itemRequest = new ItemRequest { UserName = username, Password = password, ItemType = ItemType.Dashboard, ItemId = itemId, ItemViewId = viewId };
-                if (isMultidashboard)
-                {
-                    // For a multi-dashboard, the lookup by parentDashboardId and the child ID
-                    // supplies the parent, which becomes ItemId, and the child, which goes into
-                    // ChildItemId.
-                    var item = this._itemManagement.GetChildDashboardId(Guid.Parse(Request["parentDashboardId"]), itemRequest.ItemId);
-                    itemRequest.ItemId = item.ParentId;
-                    itemRequest.ChildItemId = item.DashboardId;
-                }
+                this.MapMultiDashboardIds(itemRequest);
 
                 //  Delete view by API
                 var itemResponse = JsonConvert.DeserializeObject<ItemResponse>(ApiHandler.WebClientApiRequest(itemRequest, "/api/items/views/delete"));
@@ -130,7 +146,6 @@
 
                 // Get Username
                 var username = this.GetCurrentUserName();
-                var isMultidashboard = bool.Parse(Request["IsMultiDashboard"]);
 
                 // Get User password
                 var password = this._userManagement.GetPassword(username);
@@ -139,12 +154,7 @@
                 var itemId = Guid.Parse(Request["itemId"]);
 
                 var itemRequest = new ItemRequest { UserName = username, Password = password, ItemType = ItemType.Dashboard, ItemId = itemId, ItemViewId = viewId };
-                if (isMultidashboard)
-                {
-                    var item = this._itemManagement.GetChildDashboardId(Guid.Parse(Request["parentDashboardId"]), itemRequest.ItemId);
-                    itemRequest.ItemId = item.ParentId;
-                    itemRequest.ChildItemId = item.DashboardId;
-                }
+                this.MapMultiDashboardIds(itemRequest);
 
                 // Get View details by API
                 var itemResponse = JsonConvert.DeserializeObject<ItemResponse>(ApiHandler.WebClientApiRequest(itemRequest, "/api/items/views/get-by-id"));
@@ -175,7 +185,6 @@
 
                 // Get Username
                 var username = this.GetCurrentUserName();
-                var isMultidashboard = bool.Parse(Request["IsMultiDashboard"]);
 
                 // Get User password
                 var password = string.Empty;
@@ -187,12 +196,7 @@
                 }
 
                 var itemRequest = new ItemRequest { UserName = username, Password = password, ItemType = ItemType.Dashboard, ItemId = itemId };
-                if (isMultidashboard)
-                {
-                    var item = this._itemManagement.GetChildDashboardId(Guid.Parse(Request["parentDashboardId"]), itemRequest.ItemId);
-                    itemRequest.ItemId = item.ParentId;
-                    itemRequest.ChildItemId = item.DashboardId;
-                }
+                this.MapMultiDashboardIds(itemRequest);
 
                 // Get View details by API
                 var itemResponse = JsonConvert.DeserializeObject<ItemResponse>(ApiHandler.WebClientApiRequest(itemRequest, "/api/items/views/get-by-item-id"));
@@ -231,7 +235,6 @@
 
                 // Get Username
                 var username = this.GetCurrentUserName();
-                var isMultidashboard = bool.Parse(Request["IsMultiDashboard"]);
 
                 // Get User password
                 var password = this._userManagement.GetPassword(username);
@@ -241,12 +244,7 @@
 
                 // Build the item request
                 var itemRequest = new ItemRequest { UserName = username, Password = password, ItemType = ItemType.Dashboard, ItemId = itemId, ItemViewName = viewName, QueryString = querystring };
-                if (isMultidashboard)
-                {
-                    var item = this._itemManagement.GetChildDashboardId(Guid.Parse(Request["parentDashboardId"]), itemRequest.ItemId);
-                    itemRequest.ItemId = item.ParentId;
-                    itemRequest.ChildItemId = item.DashboardId;
-                }
+                this.MapMultiDashboardIds(itemRequest);
 
                 // Save view details by API
                 var itemResponse = JsonConvert.DeserializeObject<ItemResponse>(ApiHandler.WebClientApiRequest(itemRequest, "/api/items/views/add"));
@@ -277,7 +275,6 @@
 
             // Get Username
             var username = this.GetCurrentUserName();
-            var isMultidashboard = bool.Parse(Request["IsMultiDashboard"]);
 
             // Get User password
             var password = this._userManagement.GetPassword(username);
@@ -287,12 +284,7 @@
 
             // Build the item request
             var itemRequest = new ItemRequest { UserName = username, Password = password, ItemType = ItemType.Dashboard, ItemViewId = viewId, QueryString = querystring, ItemId = itemId };
-            if (isMultidashboard)
-            {
-                var item = this._itemManagement.GetChildDashboardId(Guid.Parse(Request["parentDashboardId"]), itemRequest.ItemId);
-                itemRequest.ItemId = item.ParentId;
-                itemRequest.ChildItemId = item.DashboardId;
-            }
+            this.MapMultiDashboardIds(itemRequest);
 
             // Update the view details of the active view by API
             var itemResponse = JsonConvert.DeserializeObject<ItemResponse>(ApiHandler.WebClientApiRequest(itemRequest, "/api/items/views/edit"));
